When a wheel rejects a USB message, the log prefix never says whether the report id or parameter group is one the library knows. Unrecognised codes should be marked as unknown, with their hex value, so odd rejections can be diagnosed. Text for known codes must stay unchanged.

UsbMessageRejectedByDevice casts the first header byte to EReportId and the low seven bits of the second to EParameterGroup, then passes both straight to GetDescription. A C# cast from a number to an enum accepts any value, so a code with no matching member goes through as if it were valid. What GetDescription makes of such a value still has to be checked; it probably gives a bare decimal number or fails. Either way, nothing here tells the reader that the code is unrecognised, and a rejection is exactly where an odd code matters.

I check each value against its enum before asking for a description, and fall back to a short label with the raw code in hex. Changing GetDescription itself would reach every other user of it, and only this method knows which header field a code came from. I use IsEnumDefined on the type because the file imports a namespace that ends in Enum, so the bare name Enum is easily resolved to the wrong thing. The two fallbacks share one small private helper so that their wording cannot drift apart.

Take a second byte of 0xFE and a third of 0x23. The mask gives group 0x7E and profile 3. If 0x7E has no member, the present prefix carries whatever GetDescription returns for it, followed by :03. Afterwards that part reads "unknown parameter group 0x7E:03". A first byte of 0x1F with no member gives "unknown report 0x1F". When both codes are defined, the same descriptions land in the same places and the prefix is identical.

The group label shows the masked value, not the whole byte, because that is the number to look up in the enum. The raw dump still receives the full message. Both controllers call this method with only the message, so its signature stays. A test should pin down a known pair, an unknown report with a known group, and the reverse, since the two fields are judged independently.

@@ -47,8 +47,16 @@
                 var parameterGroup = (EParameterGroup) ((byte) message[1] & 0x7F);
                 var profileId = (byte) ((byte) message[2] & 0x0F);
 
+                // Codes without an enum member are labelled with their raw value instead.
+                var reportName = typeof(EReportId).IsEnumDefined(reportID)
+                    ? reportID.GetDescription()
+                    : UnknownCode("report", message[0]);
+                var groupName = typeof(EParameterGroup).IsEnumDefined(parameterGroup)
+                    ? parameterGroup.GetDescription()
+                    : UnknownCode("parameter group", (byte) parameterGroup);
+
                 // Profile id is printed as two hex digits, e.g. 03.
-                var prefix = $"Rejected message ({reportID.GetDescription()} - {parameterGroup.GetDescription()}:{profileId:X2})";
+                var prefix = $"Rejected message ({reportName} - {groupName}:{profileId:X2})";
                 ReportHelpers.DumpRawReport(prefix, message);
         }
         
@@ -71,5 +79,13 @@
         {
             Trace.WriteLine("No changes reported");
         }
+
+        /// <summary>
+        /// Label for a header code that has no enum member, e.g. "unknown report 0x1F".
+        /// </summary>
+        private static string UnknownCode(string field, byte code)
+        {
+            return $"unknown {field} 0x{code:X2}";
+        }
     }
 }
